A tracking holds its certificate, and a certificate lists its trackings. When the two refer to each other, converting either one, in either direction, recurses until the stack overflows and the process ends. Converting such a pair should finish, and the result should have the same links as the input. Within one conversion call, a certificate or tracking object that is reached several times should come out as one shared object, not as separate copies. Separate calls stay independent, existing callers must compile unchanged, and loops that run through deliveries are out of scope.

The certificate and tracking conversions are mutually recursive. In `ToPoco`, `CertificateDto` passes the certificate's trackings to `TrackingDtoList`, that method calls `TrackingDto` for each entry, and `TrackingDto` calls `CertificateDto` for the nested certificate. `ToDto` has the same shape, with `Certificate`, `TrackingList` and `Tracking`. The only thing that stops the recursion is a null reference or an empty list.

That is fine as long as the input is a tree, but the two types invite a loop. Setting both ends of the relation is the natural way to fill them: the certificate gets its trackings, and each tracking gets its certificate. Nothing in these methods notices that an object is already being converted, so such a pair recurses forever. In .NET a stack overflow cannot be caught in ordinary code, so the whole process goes down instead of one request failing.

Take a certificate DTO with Id 1 whose single tracking has Id 10 and refers back to that same certificate DTO. Today `CertificateDto` creates a `Certificate`, goes to the tracking, creates a `Tracking`, then enters `CertificateDto` with the same DTO and creates a second `Certificate`, and so on without end. What I want is one `Certificate` with Id 1, one `Tracking` with Id 10 in its list, and `tracking.Certificate` being that first `Certificate`.

The fix is to remember, for the length of one call, which result belongs to which source object. I give each direction a small context with two dictionaries, one for certificates and one for trackings. The conversion looks the source up first. On a hit it returns the existing result, and on a miss it creates the result, registers it and then fills it in.

The order of those steps matters. The new object has to be in the dictionary before its nested members are converted, because the way back to it runs through exactly those members. If I registered it only after the properties were set, the lookup would miss every time in a loop and the recursion would be unchanged. The consequence is that a nested object can briefly hold a reference to a certificate that is only partly filled. That is harmless here, since the conversion only stores the reference, and the object is complete when the outermost call returns.

The dictionaries must compare by reference. The natural alternative is to key them by `Id`, but two certificates that have not been saved probably both carry Id 0, and they would then collapse into one. The default comparer has a related risk: if one of the implementing classes overrides `Equals`, two different objects with equal content would be merged. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems and does not depend on how those classes define equality.

I also considered simply cutting the loop, by leaving `Certificate` null on trackings reached through a certificate, or by limiting the depth. Both lose data that the present code delivers for inputs that do not loop. A caller reading the certificate of a nested tracking would suddenly find null. Keeping the link is the only one of these choices that gives the same content as before for every input that works today.

A third option is to track only the objects on the current path, which would break loops but still copy a certificate shared by sibling trackings. I prefer to remember everything seen in the call. Consider a list with trackings 10 and 11 that both refer to the same certificate DTO with Id 1, where that certificate has no trackings. Today `TrackingDtoList` returns two trackings with two separate `Certificate` objects. With the context shared across the list, both trackings refer to one `Certificate`, which is what the input says, and the certificate is converted once.

That sharing is the one difference a caller can notice for inputs that already work. Code that changes the certificate of one converted tracking now sees the change on the other tracking as well, just as it would on the source objects. The same holds for a tracking that occurs twice in one list: both positions hold the same result. I think this is the right meaning, but it is deliberate and belongs in the description of the change.

The public surface has to stay as it is. `BookingMapper`, `InventoryMapper`, `StockLevelMapper` and `StockMovementMapper` call the single-item methods with one argument, and `DeliveryMapper` and `OrderMapper` call the list methods the same way. So every recursive method keeps its internal one-argument form, which creates a fresh context and hands over to a private overload. `CertificateList` and `TrackingDictionary` are only ever entry points, so they create one context themselves and pass it to each item. Because no context outlives its call, there is no shared state between threads and nothing keeps converted objects alive.

Null handling falls out of the existing shape. The lookup sits behind the null check in the same condition, so a null source never reaches the dictionary, which would reject a null key, and the method still returns null. Null and empty lists also behave as before, because the list methods keep their structure and only pass the context along. `TrackingDictionary` still reads the `Id` of each entry and still calls `Add`, so a duplicate `Id` fails as it does now.

There is one loop I leave alone. `ToDto.Tracking` also converts the delivery detail through `DeliveryMapper`, and that mapper calls `TrackingList` for the detail's trackings. Such a call starts with a new context, so a tracking and a delivery detail that refer to each other would still recurse. Solving that means passing the context through another mapper, or hiding it in thread-static state, which I do not want for something this central.

A looped result can now leave `ToDto`, where previously the process would have died. If those DTOs go to a serializer, it may reject a loop unless it is set up to keep references, so that still has to be checked where looped data is sent out. It is still an improvement, because a serializer error can be handled and a stack overflow cannot. Two existing comments also need attention: the one on `ToPoco.TrackingDto` says that the depth of the result follows the depth of the DTO graph, and the one in `ToDto.Tracking` describes plain recursion.

Tests should pin the looped pair in both directions, starting once from the certificate and once from the tracking, and assert with a reference comparison that the way back ends at the starting result. A list of two trackings with a shared certificate should yield one certificate object, while two distinct certificates with the same `Id` should yield two. Two separate calls on the same source should return different objects. Finally, a list with a null entry should still give a null entry at the same position.

@@ -4,11 +4,14 @@
  * objects. Each single-item method returns null for null input; each list or dictionary method
  * returns null for a null list but an empty collection for an empty one. Certificate and tracking
  * mappings call each other through their nested Certificate and Trackings members, and supplier,
- * stock article, document, delivery and location values go to their own mappers.
+ * stock article, document, delivery and location values go to their own mappers. Within one call
+ * each certificate or tracking object is mapped once, so certificates and trackings that refer to
+ * each other keep those links in the result.
  * UpdateCertificateProperties copies a subset of certificate fields onto an existing object.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jalvavel.Logic.Objects.Stock;
 using Jalvavel.Logic.Mappers.Base;
 using Jalvavel.Logic.Mappers.Documents;
@@ -57,6 +60,51 @@
 		#region Nested Types
 
 		/// <summary>
+		/// Compares keys by reference only, so two different objects with the same Id, or with an
+		/// overridden Equals, are never taken for one another.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the objects built from DTOs during one ToPoco call. A DTO that is reached
+		/// again gets the object that already exists for it.
+		/// </summary>
+		private sealed class ToPocoContext
+		{
+			internal readonly Dictionary<ICertificateDto, ICertificate> Certificates =
+				new Dictionary<ICertificateDto, ICertificate>(ReferenceComparer.Instance);
+
+			internal readonly Dictionary<ITrackingDto, ITracking> Trackings =
+				new Dictionary<ITrackingDto, ITracking>(ReferenceComparer.Instance);
+		}
+
+		/// <summary>
+		/// Remembers the DTOs built from objects during one ToDto call. An object that is reached
+		/// again gets the DTO that already exists for it.
+		/// </summary>
+		private sealed class ToDtoContext
+		{
+			internal readonly Dictionary<ICertificate, CertificateDto> Certificates =
+				new Dictionary<ICertificate, CertificateDto>(ReferenceComparer.Instance);
+
+			internal readonly Dictionary<ITracking, TrackingDto> Trackings =
+				new Dictionary<ITracking, TrackingDto>(ReferenceComparer.Instance);
+		}
+
+		/// <summary>
 		/// Builds in-memory objects from DTOs; nested values are built by calling back into these
 		/// methods or into the other mappers' ToPoco members.
 		/// </summary>
@@ -70,11 +118,22 @@
 			/// </summary>
 			internal static ICertificate CertificateDto(ICertificateDto certificateDto)
 			{
+				return CertificateDto(certificateDto, new ToPocoContext());
+			}
+
+			/// <summary>
+			/// Returns the certificate already built for this DTO in the current call, or builds it.
+			/// </summary>
+			private static ICertificate CertificateDto(ICertificateDto certificateDto, ToPocoContext context)
+			{
 				ICertificate certificate = null;
 
-				if (certificateDto != null)
+				if (certificateDto != null && !context.Certificates.TryGetValue(certificateDto, out certificate))
 				{
 					certificate = new Certificate();
+					// Registered before the trackings are mapped, because they can refer back to
+					// this certificate.
+					context.Certificates.Add(certificateDto, certificate);
 					certificate.Id = certificateDto.Id;
 					certificate.Number = certificateDto.Number;
 					certificate.DocumentFlag = certificateDto.DocumentFlag;
@@ -85,7 +144,7 @@
 					// The null-conditional keeps a null DTO collection null, so TrackingDtoList
 					// returns null rather than an empty list; a non-null collection is copied into
 					// a List first, because TrackingDtoList takes a List.
-					certificate.Trackings = TrackingDtoList(certificateDto.Trackings?.ToList<ITrackingDto>());
+					certificate.Trackings = TrackingDtoList(certificateDto.Trackings?.ToList<ITrackingDto>(), context);
 					certificate.Documents = Jalvavel.Logic.Mappers.Documents.DocumentMapper.ToPoco.DocumentListDto(certificateDto.Documents?.ToList<IDocumentDto>());
 					certificate.OnlyAddDocuments = certificateDto.OnlyAddDocuments;
 					certificate.CertificateType = EnumValueMapper.ToPoco.EnumValueDto(certificateDto.CertificateType);
@@ -97,16 +156,26 @@
 
 			/// <summary>
 			/// The nested certificate goes through CertificateDto, which maps that certificate's
-			/// trackings through this method again, so the depth of the result follows the depth of
-			/// the DTO graph.
+			/// trackings in the same call. A tracking that its own certificate lists is built once,
+			/// and both places refer to that one object.
 			/// </summary>
 			internal static ITracking TrackingDto(ITrackingDto trackingDto)
 			{
+				return TrackingDto(trackingDto, new ToPocoContext());
+			}
+
+			/// <summary>
+			/// Returns the tracking already built for this DTO in the current call, or builds it.
+			/// </summary>
+			private static ITracking TrackingDto(ITrackingDto trackingDto, ToPocoContext context)
+			{
 				ITracking tracking = null;
 
-				if (trackingDto != null)
+				if (trackingDto != null && !context.Trackings.TryGetValue(trackingDto, out tracking))
 				{
 					tracking = new Tracking();
+					// Registered before the certificate is mapped, because it can list this tracking.
+					context.Trackings.Add(trackingDto, tracking);
 					tracking.Id = trackingDto.Id;
 					tracking.Number = trackingDto.Number;
 					tracking.Length = trackingDto.Length;
@@ -119,7 +188,7 @@
 					tracking.CompanyId = trackingDto.CompanyId;
 					tracking.PlateOffcutId = trackingDto.PlateOffcutId;
 					tracking.BatchPrice = trackingDto.BatchPrice;
-					tracking.Certificate = CertificateDto(trackingDto.Certificate);
+					tracking.Certificate = CertificateDto(trackingDto.Certificate, context);
 					tracking.Comment = trackingDto.Comment;
 					tracking.Heats = HeatDtoList(trackingDto.Heats);
 					tracking.LocationId = trackingDto.LocationId;
@@ -142,6 +211,15 @@
 			/// </summary>
 			internal static List<ITracking> TrackingDtoList(List<ITrackingDto> trackingDtoList)
 			{
+				return TrackingDtoList(trackingDtoList, new ToPocoContext());
+			}
+
+			/// <summary>
+			/// All entries use the same context, so trackings that share a certificate DTO also
+			/// share the certificate built from it.
+			/// </summary>
+			private static List<ITracking> TrackingDtoList(List<ITrackingDto> trackingDtoList, ToPocoContext context)
+			{
 				List<ITracking> trackingList = null;
 
 				if (trackingDtoList != null)
@@ -151,7 +229,7 @@
 					{
 						foreach (ITrackingDto trackingDto in trackingDtoList)
 						{
-							trackingList.Add(TrackingDto(trackingDto));
+							trackingList.Add(TrackingDto(trackingDto, context));
 						}
 					}
 				}
@@ -251,9 +329,12 @@
 					certificateDtoList = new List<ICertificateDto>();
 					if (certificateList.Count > 0)
 					{
+						// One context for the whole list, so entries that refer to the same
+						// objects also share their DTOs.
+						ToDtoContext context = new ToDtoContext();
 						foreach (ICertificate certificate in certificateList)
 						{
-							certificateDtoList.Add(Certificate(certificate));
+							certificateDtoList.Add(Certificate(certificate, context));
 						}
 					}
 				}
@@ -267,11 +348,22 @@
 			/// </summary>
 			internal static CertificateDto Certificate(ICertificate certificate)
 			{
+				return Certificate(certificate, new ToDtoContext());
+			}
+
+			/// <summary>
+			/// Returns the DTO already built for this certificate in the current call, or builds it.
+			/// </summary>
+			private static CertificateDto Certificate(ICertificate certificate, ToDtoContext context)
+			{
 				CertificateDto certificateDto = null;
 
-				if (certificate != null)
+				if (certificate != null && !context.Certificates.TryGetValue(certificate, out certificateDto))
 				{
 					certificateDto = new CertificateDto();
+					// Registered before the trackings are mapped, because they can refer back to
+					// this certificate.
+					context.Certificates.Add(certificate, certificateDto);
 					certificateDto.Id = certificate.Id;
 					certificateDto.Number = certificate.Number;
 					certificateDto.DocumentFlag = certificate.DocumentFlag;
@@ -279,7 +371,7 @@
 					certificateDto.ShippingDateTime = certificate.ShippingDateTime;
 					certificateDto.ControlDateTime = certificate.ControlDateTime;
 					certificateDto.Supplier = SupplierMapper.ToDto(certificate.Supplier);
-					certificateDto.Trackings = TrackingList(certificate.Trackings);
+					certificateDto.Trackings = TrackingList(certificate.Trackings, context);
 					if (certificate.Documents != null && certificate.Documents.Count > 0)
 					{
 						// OfType keeps only items whose runtime type is DocumentDto, so nulls and
@@ -296,6 +388,15 @@
 
 			internal static List<TrackingDto> TrackingList(List<ITracking> trackingList)
 			{
+				return TrackingList(trackingList, new ToDtoContext());
+			}
+
+			/// <summary>
+			/// All entries use the same context, so trackings that share a certificate also share
+			/// the DTO built from it.
+			/// </summary>
+			private static List<TrackingDto> TrackingList(List<ITracking> trackingList, ToDtoContext context)
+			{
 				List<TrackingDto> trackingDtoList = null;
 
 				if (trackingList != null)
@@ -305,7 +406,7 @@
 					{
 						foreach (ITracking tracking in trackingList)
 						{
-							trackingDtoList.Add(Tracking(tracking));
+							trackingDtoList.Add(Tracking(tracking, context));
 						}
 					}
 				}
@@ -326,9 +427,11 @@
 					trackingDictionary = new Dictionary<int, ITrackingDto>();
 					if (trackingList.Count > 0)
 					{
+						// One context for all entries, as in TrackingList.
+						ToDtoContext context = new ToDtoContext();
 						foreach (ITracking tracking in trackingList)
 						{
-							trackingDictionary.Add(tracking.Id, Tracking(tracking));
+							trackingDictionary.Add(tracking.Id, Tracking(tracking, context));
 						}
 					}
 				}
@@ -342,11 +445,21 @@
 			/// </summary>
 			internal static TrackingDto Tracking(ITracking tracking)
 			{
+				return Tracking(tracking, new ToDtoContext());
+			}
+
+			/// <summary>
+			/// Returns the DTO already built for this tracking in the current call, or builds it.
+			/// </summary>
+			private static TrackingDto Tracking(ITracking tracking, ToDtoContext context)
+			{
 				TrackingDto trackingDto = null;
 
-				if (tracking != null)
+				if (tracking != null && !context.Trackings.TryGetValue(tracking, out trackingDto))
 				{
 					trackingDto = new TrackingDto();
+					// Registered before the certificate is mapped, because it can list this tracking.
+					context.Trackings.Add(tracking, trackingDto);
 					trackingDto.Id = tracking.Id;
 					trackingDto.Number = tracking.Number;
 					trackingDto.Length = tracking.Length;
@@ -365,8 +478,9 @@
 					trackingDto.Delivery = DeliveryMapper.ToDto.Delivery(tracking.Delivery) as DeliveryDto;
 					trackingDto.Status = tracking.Status;
 					// Recurses into Certificate, which maps that certificate's trackings back
-					// through this method.
-					trackingDto.Certificate = Certificate(tracking.Certificate);
+					// through this method; the context ends the recursion when one of them is
+					// already mapped.
+					trackingDto.Certificate = Certificate(tracking.Certificate, context);
 					trackingDto.CertificateId = tracking.CertificateId;
 					trackingDto.PlateOffcutName = tracking.PlateOffcutName;
 					trackingDto.BatchPrice = tracking.BatchPrice;
